When a refresh, a cloud download or a cloud payment goes differently than expected, the till leaves no trace of why. A refresh may be skipped or read only the local store, a download may stop halfway, an empty cloud menu may be ignored, and a payment may be left to the till, all without a word. Support needs diagnostic output telling which of these happened, at what stage, how long a refresh or download took and what kind of error ended it. Results, exceptions and saved data must stay as they are, and the output must not include payment details.

The trouble here is silence. RefreshAsync, DownloadCloudIntoPosAsync, DownloadCloudMenuAsync and TryPayCloudAsync all take decisions that matter on a busy till, and none of them says which decision it took. Someone looking at stale tables or a bill that went to the local path has only the outcome to go on, and several different causes lead to the same outcome.

RefreshAsync shows this first. When the gate is held and immediate is false, it returns at once, and to the caller that looks exactly like a refresh that ran. When it does run, cloud is the conjunction of three conditions, and if any one is false the method reloads from the local store without saying which one. Those are three quite different situations: the caller asked for local data, sync is switched off, or no restaurant is claimed.

Failures are worse. I know that some callers start RefreshAsync and discard the task, for instance after a settings change. If the refresh throws there, nobody is awaiting it, so the exception very likely disappears. Recording it inside the method is the only place that covers both those callers and the ones that do await.

The download has a different gap. It fetches the floor, the menu, the stock, the staff and the open orders in turn, and saves each part before asking for the next. If the staff request fails, the floor, menu and stock are already stored while staff and open orders are old. The exception alone does not say where in that sequence it stopped, and that is what one needs to understand a half-updated till. So I keep a local step name, move it forward before each part, and report it from a catch that rethrows.

I use a bare throw in both catches, so the same exception object travels on with its stack trace. An exception filter that logs and returns false would also work, but it hides a side effect in a condition, and the plain form is easier to read. Neither catch handles anything: whatever reaches the caller today still reaches it, including the offline ApiException that RefreshAsync raises when silent is false. That one gets a warning too, after the line that says the refresh finished with online=False, which I find acceptable because the pair tells the whole story.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one using, and lets whoever hosts the till attach a listener to collect the text. Creating a log file from this class would raise questions of location, rotation and locking that do not belong to refresh and sync. A new event next to the existing ones would need a subscriber before anything became useful. A common prefix, "[pos-sync] ", makes the lines easy to filter.

The local-only reason needs a little care. I could print all three conditions, but the present expression short-circuits, and printing them would read HasClaimedRestaurant in cases where it is not read now. Instead I derive the reason in the same order: first includeCloud, then CloudSyncEnabled, and otherwise the missing claim. Take a call with includeCloud true while sync is off. Today it queues ReloadFromLocalDb and returns without comment. Afterwards it does the same reload, and the trace reads "[pos-sync] refresh from the local store only: cloud sync is off".

Timing comes from a Stopwatch started after the gate is obtained, so a caller that waits with immediate does not have the other refresh counted as its own. I also write a line when the cloud refresh starts. If a request hangs, there is no finish line to read, and a start without a finish is itself the evidence. The download keeps its own clock, because it is also used when a restaurant is claimed and not only from a refresh.

In the menu download, an empty answer from the cloud is dropped when replaceWhenEmpty is false and a local menu exists. That is a sensible guard, but to anyone who has just emptied the menu on the cloud it looks like a refresh that ignored them. With zero items and a local menu, the method returns silently today; it will still return without saving, and will warn that the cloud sent no items and the local menu was kept. Otherwise it records how many items it saved.

TryPayCloudAsync is where silence costs most, since false means the bill is paid here and queued. There are four ways to reach false: an id that is not positive, an answer without an order, no usable open order after a 404, and a second answer without an order. The answer without an order deserves a warning in particular, because the request did not fail and yet the till treats the bill as unpaid there. I give each its own message, so the fallback can be explained afterwards.

As an example, take orderId 57, tableId 12 and tableNo 4, where the cloud answers 404 and the table's open order turns out to have status "paid". Today the result is false and nothing more. Afterwards the result is still false, but two lines explain it: one that the cloud does not know bill 57 and that table 12 (no. 4) is being looked up, and one that the open order there cannot be paid, with status paid. If there is no open order at all, the second line says "none" in that position.

What goes into the messages is limited on purpose. They carry order and table ids, counts, flags, a status and durations, but never the PayPayload, a staff name or the restaurant code. For an ApiException I print only its type and Status, as its message may hold text from the server; for any other exception I print type and message, since a local storage error is hard to place without it. Payment errors other than the handled 404 keep passing straight up, and I leave reporting those to the caller.

For open orders I count what is received while looping, and the message says received rather than saved. SaveOrderIfStronger keeps only the copies that are further along, and I do not want the trace to claim more than this loop knows. Similarly, I give no counts for tables, stock or staff, because a finish line with the total time is enough to show that those parts went through.

A test should attach a TraceListener and pin down the behaviour around the messages more than their wording. The useful cases are a busy gate producing a skip line and no reload, a failing staff request producing a warning that names staff while the same exception reaches the caller, and each false branch of the payment leaving exactly one explanation of its own. It should also check that a successful payment still returns true, and that nothing from the payload turns up in the collected text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using evvoVik.Bridge;
 using evvoVik.Models;
 
@@ -90,17 +91,34 @@
     public async Task RefreshAsync(bool full = true, bool force = false, bool notifyNewOrders = true,
         bool includeCloud = true, bool quietSync = false, bool silent = true, bool immediate = false)
     {
-        if (!await _refreshGate.WaitAsync(immediate ? Timeout.Infinite : 0).ConfigureAwait(false)) return;
+        if (!await _refreshGate.WaitAsync(immediate ? Timeout.Infinite : 0).ConfigureAwait(false))
+        {
+            TraceSync("refresh skipped: another one is running");
+            return;
+        }
+        var clock = Stopwatch.StartNew();
         try
         {
             var cloud = includeCloud && CloudSyncEnabled && SqliteStore.Current.HasClaimedRestaurant;
             if (!cloud)
             {
+                var reason = !includeCloud ? "the cloud was not asked for"
+                    : !CloudSyncEnabled ? "cloud sync is off"
+                    : "no restaurant is claimed";
+                TraceSync($"refresh from the local store only: {reason}");
                 OnUi(ReloadFromLocalDb);
                 return;
             }
+            TraceSync($"refresh started (full={full}, force={force})");
             await AfterAuthAsync(replaceFromCloud: force, replaceMenuWhenEmpty: full).ConfigureAwait(false);
+            TraceSync($"refresh finished in {clock.ElapsedMilliseconds} ms, online={IsOnline}");
             if (!silent && !IsOnline) throw new ApiException(Loc.T("offline"), 0);
+        }
+        catch (Exception ex)
+        {
+            // Some callers do not await the refresh; without this line its failure would be lost.
+            TraceSyncWarning($"refresh failed after {clock.ElapsedMilliseconds} ms: {DescribeSyncError(ex)}");
+            throw;
         }
         finally
         {
@@ -115,29 +133,55 @@
     private async Task DownloadCloudIntoPosAsync(bool replaceMenuWhenEmpty, bool replaceFromCloud, bool claimFloors)
     {
         var store = SqliteStore.Current;
-        var tables = await TablesBridge.ListAsync().ConfigureAwait(false);
-        // A claim takes the cloud's floor as it is; a refresh keeps the seats of bills open here.
-        if (claimFloors) store.SaveTables(tables);
-        else store.SaveTablesPreservingOpenOrders(tables);
-
-        await DownloadCloudMenuAsync(replaceMenuWhenEmpty).ConfigureAwait(false);
-
-        var stock = await StockBridge.ListAsync().ConfigureAwait(false);
-        store.MergeStock(stock.Items, stock.Categories);
-        var staff = await EmployeesBridge.ListAsync().ConfigureAwait(false);
-        store.SaveEmployees(staff.Employees, replace: replaceFromCloud);
-
-        // Open orders are kept only where the cloud's copy is further along than the local one.
-        var live = await OrdersBridge.LiveAsync().ConfigureAwait(false);
-        foreach (var order in live.Orders) store.SaveOrderIfStronger(order);
+        var clock = Stopwatch.StartNew();
+        // Each part is saved before the next is asked for, so a failure names the part it stopped at.
+        var step = "floor";
+        try
+        {
+            var tables = await TablesBridge.ListAsync().ConfigureAwait(false);
+            // A claim takes the cloud's floor as it is; a refresh keeps the seats of bills open here.
+            if (claimFloors) store.SaveTables(tables);
+            else store.SaveTablesPreservingOpenOrders(tables);
+
+            step = "menu";
+            await DownloadCloudMenuAsync(replaceMenuWhenEmpty).ConfigureAwait(false);
+
+            step = "stock";
+            var stock = await StockBridge.ListAsync().ConfigureAwait(false);
+            store.MergeStock(stock.Items, stock.Categories);
+            step = "staff";
+            var staff = await EmployeesBridge.ListAsync().ConfigureAwait(false);
+            store.SaveEmployees(staff.Employees, replace: replaceFromCloud);
+
+            // Open orders are kept only where the cloud's copy is further along than the local one.
+            step = "open orders";
+            var live = await OrdersBridge.LiveAsync().ConfigureAwait(false);
+            var received = 0;
+            foreach (var order in live.Orders)
+            {
+                store.SaveOrderIfStronger(order);
+                received++;
+            }
+            TraceSync($"download finished in {clock.ElapsedMilliseconds} ms, {received} open orders received");
+        }
+        catch (Exception ex)
+        {
+            TraceSyncWarning($"download stopped at {step} after {clock.ElapsedMilliseconds} ms: {DescribeSyncError(ex)}");
+            throw;
+        }
     }
 
     /// <summary>Downloads the menu into the local store; an empty one replaces it only when asked.</summary>
     private async Task DownloadCloudMenuAsync(bool replaceWhenEmpty = false)
     {
         var menu = await MenuBridge.CatalogAsync(admin: true).ConfigureAwait(false);
-        if (menu.Items.Count == 0 && !replaceWhenEmpty && SqliteStore.Current.HasMenu()) return;
+        if (menu.Items.Count == 0 && !replaceWhenEmpty && SqliteStore.Current.HasMenu())
+        {
+            TraceSyncWarning("the cloud sent a menu without items; the local menu was kept");
+            return;
+        }
         SqliteStore.Current.SaveMenu(menu);
+        TraceSync($"menu saved: {menu.Items.Count} items");
     }
 
     /// <summary>Asks the drain loop to poll the cloud's inboxes on its next pass.</summary>
@@ -149,18 +193,31 @@
     /// </summary>
     private async Task<bool> TryPayCloudAsync(int orderId, int tableId, int tableNo, PayPayload payload)
     {
-        if (orderId <= 0) return false;
+        if (orderId <= 0)
+        {
+            TraceSync($"payment of bill {orderId} not sent to the cloud: its id is not positive");
+            return false;
+        }
         try
         {
             var res = await OrdersBridge.PayAsync(orderId, payload).ConfigureAwait(false);
-            return res?.Order is not null;
+            if (res?.Order is not null) return true;
+            TraceSyncWarning($"the cloud answered the payment of bill {orderId} without an order");
+            return false;
         }
         catch (ApiException ex) when (ex.Status == 404 && (tableId > 0 || tableNo > 0))
         {
+            TraceSyncWarning($"the cloud does not know bill {orderId}; looking up table {tableId} (no. {tableNo})");
             var open = await OrdersBridge.OpenAsync(tableId, tableNo).ConfigureAwait(false);
-            if (open.Order is not { Id: > 0 } order || order.Status is "paid" or "cancelled") return false;
+            if (open.Order is not { Id: > 0 } order || order.Status is "paid" or "cancelled")
+            {
+                TraceSyncWarning($"no open order to pay for bill {orderId}, status: {open.Order?.Status ?? "none"}");
+                return false;
+            }
             var res = await OrdersBridge.PayAsync(order.Id, payload).ConfigureAwait(false);
-            return res?.Order is not null;
+            if (res?.Order is not null) return true;
+            TraceSyncWarning($"the cloud answered the payment of open order {order.Id} without an order");
+            return false;
         }
     }
 
@@ -176,6 +233,19 @@
         LoadRoll();
     }
 
+    /// <summary>
+    /// Tells the trace listeners what a refresh, download or cloud payment did. Ids, counts and
+    /// times only: no payment details, staff names or restaurant code.
+    /// </summary>
+    private static void TraceSync(string message) => Trace.TraceInformation("[pos-sync] " + message);
+
+    /// <summary>As <see cref="TraceSync"/>, for what did not go the usual way.</summary>
+    private static void TraceSyncWarning(string message) => Trace.TraceWarning("[pos-sync] " + message);
+
+    /// <summary>The kind of failure; of an ApiException only its status, as its text may be the server's.</summary>
+    private static string DescribeSyncError(Exception ex) =>
+        ex is ApiException api ? $"{nameof(ApiException)}, status {api.Status}" : $"{ex.GetType().Name}: {ex.Message}";
+
     /// <summary>A name in one language from a names map.</summary>
     private static string? Str(Dictionary<string, string>? names, string lang) =>
         names != null && names.TryGetValue(lang, out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
